Changing a driver's password takes callers two separate steps today: look up the access record by conductor id, then update the whole record. Each caller must also handle a missing record itself. The client should offer a single password-change call keyed by conductor id.

Today the class offers lookups by login, by login and password, and by conductor id, plus whole-record POST and PUT. It has no operation aimed at the password alone. A caller that knows only the conductor, as the password-recovery screen does through GetMotoristaIdCondutorAsync, must fetch the record, check it for null, set the new password and call UpdateMotoristaAcessoAsync. That sequence is easy to get wrong. The trap is the null: a lookup returns null both when the request fails and when no record exists, so a caller that skips the check would try to update a null record.

I will add AlterarSenhaMotoristaAsync(int _condutor, int _novaSenha). It reuses GetMotoristaIdCondutorAsync, sets NR_MOTORISTA_SENHA on the loaded record, and hands the record to UpdateMotoristaAcessoAsync. NR_MOTORISTA_SENHA is probably an int, since GetUsuarioAsync takes the password as int and the test fixture assigns 4321. Loading the full record first matters because the PUT replaces the whole object. Building a fresh MotoristaAcesso with only the id and password would wipe the username and the active flag. I am not adding a new endpoint, because the server's PUT contract stays exactly as it is.

Errors follow the write methods' convention: they surface as exceptions, not null. If the lookup yields null, I throw an Exception whose message says the record could not be obtained. The message does not claim the record is missing, because the null could also come from a network or JSON failure. Failures from the PUT itself propagate unchanged. The file's header comment says that only the two write methods throw, so it needs a small adjustment to describe the new method too.

Take conductor 5 and new password 9876. Today a caller needs two awaited calls and its own null check. With the new method, one call loads the record for _idcondutor=5, sets NR_MOTORISTA_SENHA to 9876 and PUTs it to motoristaacesso/{ID_MOTORISTA_ACESSO}. If nothing comes back for conductor 7, the call throws "Não foi possível obter o acesso do motorista" and sends no PUT. A test should pin both cases.

@@ -4,7 +4,8 @@
  * Bearer header from App.Token_Seguranca_Jwt on this instance's shared HttpClient, then either
  * GETs and deserializes or serializes and POSTs or PUTs JSON. The three lookups catch every
  * exception and return null, so null stands for both a failed request and a missing record. The
- * two write methods instead pass failures on as exceptions.
+ * write methods instead pass failures on as exceptions, and so does the password change, which
+ * loads the record by conductor id and PUTs it back with the new password.
  */
 using System;
 using System.Net.Http;
@@ -175,5 +176,25 @@
             }
         }
         #endregion
+
+        #region Método Alterar Senha do Motorista
+        /// <summary>
+        /// Loads the record by conductor id, sets the new password and PUTs the whole record back;
+        /// a failed or empty lookup raises an exception instead of returning null.
+        /// </summary>
+        public async Task AlterarSenhaMotoristaAsync(int _condutor, int _novaSenha)
+        {
+            MotoristaAcesso motoristaacesso = await GetMotoristaIdCondutorAsync(_condutor);
+
+            if (motoristaacesso == null)
+            {
+                throw new Exception("Não foi possível obter o acesso do motorista");
+            }
+
+            motoristaacesso.NR_MOTORISTA_SENHA = _novaSenha;
+
+            await UpdateMotoristaAcessoAsync(motoristaacesso);
+        }
+        #endregion
     }
 }
